Every request that is allowed to time out is abandoned after the same 20 seconds without progress, whatever it asks for. A slow report query needs longer than that, while a small lookup could be given up on much sooner. Let the lobby controllers choose how long to wait for a given request type, or for queries whose path matches a pattern, with the path choice winning and the first matching pattern deciding. Setting a wait must not bring in throttling. Zero or negative waits should be refused. Anything not configured keeps today's 20 seconds.

The timeout sweep goes through the pending requests, skips those whose AllowTimeout is false, and compares the time since LastProgressTime with DEFAULT_REQ_TIMEOUT. That constant is 20 * 1000 milliseconds and is the only figure the comparison knows. Its name says default, but nothing can override it. A login, a tiny lookup and a heavy query are all judged by the same clock, although the class already tells request types and query paths apart when it comes to limits.

The fixed figure hurts in both directions. A query the server needs 40 seconds to answer, with no progress reported on the way, becomes eligible for abandonment just past the 20 second mark, so its answer probably arrives for a request nobody is waiting on. A lookup that normally answers at once holds its place in the pending set for the full 20 seconds when the reply is lost. Raising or lowering the constant helps one case at the cost of the other.

So I want the wait to be something the owner of this class can set in the places where it matters, with the constant remaining as the fallback. The controller that owns the accountant already configures it through DefineLimit and DefineQueryLimit, one keyed by request type and one by a Regex on the path. Two sibling methods, DefineTimeout and DefineQueryTimeout, follow the same split and sit naturally beside those calls.

The obvious alternative is to put a timeout on the existing limit entries, since QueryLimit already carries a PathMatch. I decide against it because a limit entry also carries MaxConcurrent and MaxFrequency. Someone who only wants a longer wait would have to invent throttle values, and a type that is unthrottled today would probably start being refused when called twice in quick succession. How long we wait for an answer and how often we may ask are separate questions, so they get separate storage.

Another option is to stamp the timeout on each request when it goes out. That would need a new member on LobbyRequest, which belongs to another part of the program, and it would fix the value at send time. Resolving it during the sweep keeps the whole matter inside this class. It also means a timeout defined while a request is already pending applies to it at the next sweep, which seems the least surprising behaviour.

For storage, a dictionary from LobbyRequestType to TimeSpan covers the types, and a list of small QueryTimeout objects, each with a PathMatch and a Timeout, covers the paths. The list is needed because patterns have to be tried in turn. The first match wins, the same rule DefineQueryLimit has for its own list, so anyone who knows to define specific patterns before broad ones needs no second rule. I state that in the comments because it is easy to get wrong.

Lookup goes from the most specific to the least. If the request is a LobbyQuery, its path is tried against the patterns. If none matches, or the request is not a query, the type's entry is used. If that is missing too, the answer is DEFAULT_REQ_TIMEOUT converted to a TimeSpan. Letting the type entry serve as a fallback for queries means a general wait can be set for a query type and then overridden for one awkward path.

Take a query with no path or type entry whose last progress was at 10:00:00. At 10:00:21 the present comparison is 21000 > 20000, so it expires; under the new comparison 21 seconds is more than the 20 second fallback, so it expires as well. At exactly 10:00:20 neither version expires it, because both use a strict greater-than. Comparing TimeSpan values directly instead of TotalMilliseconds does not move that boundary.

Now give paths beginning with /Reports/ a timeout of 60 seconds and ask for /Reports/42. With last progress at 10:00:00 and a sweep at 10:00:45, the present code sees 45000 > 20000 and gives up. The new code sees 45 seconds against 60 and leaves the request pending; a sweep at 10:01:01 would expire it. In the other direction, a type set to 5 seconds expires at a sweep at 10:00:06, where today it would survive until after 10:00:20.

AllowTimeout keeps its meaning. It is checked before the wait is looked up, so defining a timeout for a request that opts out does nothing, and I say so in the documentation of DefineTimeout. The alternative, where a defined timeout switches expiry on, would let configuration overrule a decision made by the request itself. Looking the value up only after that check also spares the pattern matching for requests that can never expire.

A zero or negative timeout has no useful meaning: any positive time since the last progress would exceed it, so a healthy request could be dropped at the first sweep that sees it. Both methods throw ArgumentOutOfRangeException for such values. I prefer that to a debug assertion, because a wrong figure here would otherwise show up as requests failing for no visible reason in a release build. Defining the same type twice throws through Dictionary.Add, which exposes a conflicting setup instead of silently choosing one.

Two comments become wrong once the wait can vary. The one beside the constant says 20 seconds without a response aborts the request, which is now true only where nothing else is defined. The one in the sweep says a request that keeps reporting progress never times out, with an example fixed at 10:00:20. With a short wait, progress has to arrive more often than that wait, so I reword it in those terms and keep the example for the default.

The new collections are touched only under m_Lock, like the rest. The two define methods take it through SafeEnter. The lookup helper is private and is called from the sweep, which probably holds the lock already, as the summary of this class promises that every collection is touched only under it. What happens to a request once it is judged expired stays outside this change. A timeout is also only as precise as the interval between calls to RemoveTimedOutRequests, which the controller decides, so a very short value will be rounded up in practice.

Tests need no real waiting, because LastProgressTime can be moved back on a pending request before calling RemoveTimedOutRequests. They should pin the default on both sides of 20 seconds, a longer and a shorter type entry, a path entry beating a type entry, and a query falling back to its type when no pattern matches. Two overlapping patterns should show that the first one defined decides. A request with AllowTimeout false must survive whatever is configured, and zero and negative values must be refused by both methods.

@@ -15,7 +15,7 @@
     {
         private const int MAX_PENDING_REQUESTS = 12;        // Arbitrary limit on `queued' requests, not `active' !!
         private const int DEFAULT_FREQ_LIMIT_MS = 555;      // Prevent two of the same request type within one half second
-        private const int DEFAULT_REQ_TIMEOUT = 20 * 1000;  // 20 seconds with no response = will abort the `client-side' request
+        private const int DEFAULT_REQ_TIMEOUT = 20 * 1000;  // 20 seconds with no response = will abort the `client-side' request, unless a timeout is defined for it
         /// <summary>
         /// Stores outstanding requests, their limits, and provides a lock for outstanding requests.
         /// Used to prevent issuing the same request to the server too often.
@@ -27,6 +27,13 @@
         private List<QueryLimit> m_QueryLimits;
         private Dictionary<string, RequestStats> m_QueryStats;
         /// <summary>
+        /// How long a request may go without progress before the client gives up on it. Only types
+        /// and paths that differ from DEFAULT_REQ_TIMEOUT have an entry. Kept apart from the limits
+        /// so that defining a timeout doesn't also throttle the request.
+        /// </summary>
+        private Dictionary<LobbyRequestType, TimeSpan> m_RequestTimeouts;
+        private List<QueryTimeout> m_QueryTimeouts;
+        /// <summary>
         /// New entries go to the front and SendNextRequest takes from the back, so queued requests
         /// leave in the order they arrived.
         /// </summary>
@@ -46,6 +53,8 @@
             m_RequestStats = new Dictionary<LobbyRequestType, RequestStats>(256);
             m_QueryLimits = new List<QueryLimit>(256);
             m_QueryStats = new Dictionary<string, RequestStats>(512, StringComparer.Ordinal); // Case-sensitive
+            m_RequestTimeouts = new Dictionary<LobbyRequestType, TimeSpan>();
+            m_QueryTimeouts = new List<QueryTimeout>();
             m_QueuedRequests = new LinkedList<QueuedRequest>();
             m_PendingRequests = new Dictionary<string, LobbyRequest>(32, StringComparer.Ordinal); // Case-sensitive
             m_Subscriptions = new Dictionary<string, LobbyRequest>(8, StringComparer.Ordinal);
@@ -79,6 +88,42 @@
                 // Order matters: GetQueryLimits uses the first pattern that matches, so more
                 // specific patterns must be defined before broader ones.
                 m_QueryLimits.Add(new QueryLimit() { PathMatch = pathMatch, MaxConcurrent = maxConcurrent, MaxFrequency = maxFrequency });
+            }
+        }
+
+        /// <summary>
+        /// Define how long a specific type of request may go without progress before it is aborted on the client.
+        /// Has no effect on requests that don't allow a timeout.
+        /// </summary>
+        /// <param name="type">Request type.</param>
+        /// <param name="timeout">Longest time without progress, must be greater than zero.</param>
+        public void DefineTimeout(LobbyRequestType type, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "timeout must be greater than zero");
+
+            using (m_Lock.SafeEnter())
+            {
+                // Dictionary.Add throws if the same type is defined twice.
+                m_RequestTimeouts.Add(type, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Define how long a query made with a path that matches a pattern may go without progress before it is
+        /// aborted on the client. Takes precedence over a timeout defined for the type of the query.
+        /// </summary>
+        /// <param name="pathMatch">Pattern to match query path against.</param>
+        /// <param name="timeout">Longest time without progress, must be greater than zero.</param>
+        public void DefineQueryTimeout(Regex pathMatch, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "timeout must be greater than zero");
+
+            using (m_Lock.SafeEnter())
+            {
+                // Order matters here too: GetRequestTimeout uses the first pattern that matches.
+                m_QueryTimeouts.Add(new QueryTimeout() { PathMatch = pathMatch, Timeout = timeout });
             }
         }
 
@@ -382,10 +427,11 @@
                     LobbyRequest req = m_PendingRequests[reqId];
                     if (req.AllowTimeout)
                     {
-                        // Measured from the last progress, not the start, so a request that keeps
-                        // reporting progress through UpdateRequestProgress never times out.
-                        // Example: progress at 10:00:00 times out after 10:00:20.
-                        if ((DateTime.Now - req.LastProgressTime).TotalMilliseconds > DEFAULT_REQ_TIMEOUT)
+                        // Measured from the last progress, not the start, so a request that reports
+                        // progress through UpdateRequestProgress more often than its timeout
+                        // never expires.
+                        // Example: with the default timeout, progress at 10:00:00 times out after 10:00:20.
+                        if (DateTime.Now - req.LastProgressTime > GetRequestTimeout(req))
                         {
                             timedOut.Add(req);
                         }
@@ -568,6 +614,31 @@
         {
             stats = null;
             return m_RequestStats.TryGetValue(type, out stats);
+        }
+
+        /// <summary>
+        /// Finds how long the given request may go without progress: the first matching path
+        /// pattern for a query, then the request type, then the default.
+        /// </summary>
+        /// <param name="request">Request to find the timeout for</param>
+        /// <returns>The timeout that applies to the request</returns>
+        private TimeSpan GetRequestTimeout(LobbyRequest request)
+        {
+            LobbyQuery query = request as LobbyQuery;
+            if (query != null)
+            {
+                foreach (QueryTimeout qtimeout in m_QueryTimeouts)
+                {
+                    if (qtimeout.PathMatch.IsMatch(query.Path))
+                        return qtimeout.Timeout;
+                }
+            }
+
+            TimeSpan timeout;
+            if (m_RequestTimeouts.TryGetValue(request.ReqType, out timeout))
+                return timeout;
+
+            return TimeSpan.FromMilliseconds(DEFAULT_REQ_TIMEOUT);
         }
 
         private bool GetQueryLimits(string path, out QueryLimit limit)
@@ -690,6 +761,12 @@
         public TimeSpan MaxFrequency { get; set; }
     }
 
+    internal class QueryTimeout
+    {
+        public Regex PathMatch { get; set; }
+        public TimeSpan Timeout { get; set; }
+    }
+
     internal class QueryLimit : RequestLimit
     {
         public Regex PathMatch { get; set; }
